The batch loop that sends queued activity events parses each queue file through a nullable variable set inside a try block and then checked afterwards. This makes an already long loop hard to follow. Reading a queue file should be a self-contained step, with exactly the same results for good, broken and empty files.

Today `SendPendingAsync` reads each path in the batch with a mutable pattern. It declares `ActivityEvent? activityEvent = null`, assigns it inside a one-line `try`, and logs in the `catch (JsonException e)`. After that block it checks for null and either calls `Reject(path)` or adds the tuple to `events`. The parse, the warning and the decision about the file all share one loop body. That body also holds the send, the rejection handling and the `LastError` bookkeeping. The null-then-assign idiom exists only because `try` cannot yield a value, and it puts a variable in the loop whose value depends on which path ran.

I want one helper that turns a queue file into an event or null, with the warning inside it. The loop can then pattern-match on the result with `is { } activityEvent`. The helper can return straight from `try` and from `catch`, so the loop no longer needs the placeholder variable. I considered folding `Reject` into the helper too. I decided against it because the later rejection path for server-refused ids also calls `Reject` from the loop, and it reads better when both rejections sit in the same method. I keep the helper an instance method so that `Log` and `Json` resolve exactly as they do now.

Behaviour must not shift. The helper catches only `JsonException`, as today, so an IO error from `File.ReadAllText` still propagates out of `SendPendingAsync`. A file whose content is the JSON literal `null` still deserializes to null and is rejected without a warning, just as before. A file containing `{not json` still produces the "nieczytelny plik kolejki" warning with the file name and is rejected. A valid event still lands in `events` in batch order, so the send and the later deletions see the same list. The existing queue tests, which enqueue a bad event among good ones, should keep passing unchanged. A test that pins down the `null`-content case would be worthwhile.

Nothing outside this file changes. `Enqueue`, `Pending` and the constructor keep their shapes, and the queue file format is untouched.

@@ -33,11 +33,8 @@
             var events = new List<(string Path, ActivityEvent Event)>();
             foreach (var path in batch)
             {
-                ActivityEvent? activityEvent = null;
-                try { activityEvent = JsonSerializer.Deserialize<ActivityEvent>(File.ReadAllText(path), Json.Options); }
-                catch (JsonException e) { Log.Warn($"Dziennik aktywności: nieczytelny plik kolejki {Path.GetFileName(path)}: {e.Message}"); }
-                if (activityEvent is null) Reject(path);
-                else events.Add((path, activityEvent));
+                if (ReadQueued(path) is { } activityEvent) events.Add((path, activityEvent));
+                else Reject(path);
             }
             if (events.Count == 0) continue;
             try
@@ -59,4 +56,18 @@
         }
         return sent;
     }
+
+    /// <summary>Reads one queue file; null when it is unreadable or holds no event.</summary>
+    private ActivityEvent? ReadQueued(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<ActivityEvent>(File.ReadAllText(path), Json.Options);
+        }
+        catch (JsonException e)
+        {
+            Log.Warn($"Dziennik aktywności: nieczytelny plik kolejki {Path.GetFileName(path)}: {e.Message}");
+            return null;
+        }
+    }
 }
